The paste dialog always opens with the first available clipboard format highlighted. A caller that already knows which format the user wants, for example the one accepted last time, cannot say so, and the user has to pick it again on every paste. Let a caller optionally name a preferred format when showing the dialog. If a format of that kind is available, the dialog should open with it highlighted. If there is no preference, or that kind is not on offer, it should open on the first format as it does today. Existing calls must keep working unchanged.

The starting choice of the dialog is fixed in createInitState, which builds the PasteDialogState from formats.get(0) and looks at nothing else. The constructor hands that state to the NianioInvoker, and the highlighted list entry is derived from the invoker's state model. So whatever comes first in AvailableClipDataFormats is what the user sees selected, and neither tryShow nor the constructor takes anything that could influence it.

That is fine for a single paste but awkward for repeated ones. Suppose the formats arrive as own, HTML, text and the user wants text each time. Every opening starts on own, and every time the user has to move to the third entry before pressing OK. A caller holding the format returned by the previous call has the information needed to avoid this, but there is no way to pass it in.

The natural place to act on a preference is the initial state. Since the highlight follows the state, choosing a different starting format there moves the highlight without any extra wiring. The alternative is to post a set-format command just after construction, as if the user had clicked the entry. That would make the dialog start on one format and then switch to another, and it would blur the difference between a user's selection and a default. Seeding the state avoids both problems and leaves the command flow alone.

Another option is to have the dialog remember the last accepted format itself in a static field. I don't want that. It would change what existing callers see on a second opening, and it would share one memory between every part of the program that opens the dialog. Whether a preference exists, and how long it lives, is the caller's decision, so it belongs in an argument. Reordering the formats so that the preferred one comes first would also give the right highlight, but it would shuffle the entries from one opening to the next.

The preference has to be matched against the available formats somehow. Comparing with Equals would make the result depend on how ClipDataFormat defines equality, and a value kept from an earlier paste may well be a different instance. What the user recognises is the kind of format, so I compare kinds using the isOwn, isImage, isHtml, isTxt and isRtf checks. If neither value is one of these five, the comparison answers false. Treating two unknown kinds as equal just because every check fails would be a guess.

The state should hold the entry taken from the available formats, not the preferred object. I therefore look up an index and create the state from formats.get(index). That way the selected value is the same object the list is given, and a format that is not on offer can never become the initial choice. If two entries share a kind, the first of them wins, which fits the existing habit of favouring the earlier entry.

Take formats of own, HTML, text again. At present the index is always 0, so the dialog starts on own. With a text preference, the search compares own and HTML without a match, stops at index 2, and the state starts on text. With an image preference nothing matches, the index stays 0, and the dialog starts on own. With a null preference the loop is skipped, and the result is again own.

The empty case needs no new handling. tryShow returns null when formats.size() is 0, before any dialog is constructed, and that test stays in front of the constructor call. Index 0 is therefore still valid as the fallback. A preference passed along with an empty list simply has no effect.

For the public surface I keep the existing five-argument tryShow and have it delegate to a six-argument one with a null preference. The logic manager calls tryShow with the parent component, factory, dictionary, formats and UI thread, and that call must compile and behave as it does now. I put the preference right after the formats, because it qualifies them, and leave the dispatcher last as in the existing signature. The two signatures differ in length, so passing a literal null as the preference is not ambiguous. The logic manager won't benefit until it chooses to pass a preference, which is a separate step.

A test should pin down the starting choice for four inputs: no preference, a preference that matches a later entry, a preference whose kind is absent, and two entries of the preferred kind. It is also worth checking that accepting the dialog without touching the list returns the highlighted format. The OK handling probably takes the format straight from the state, but I still have to confirm that. I should also check that the list scrolls to its initial selection when that entry lies far down.

@@ -6,6 +6,8 @@
  * highlighted entry is derived from the invoker's state model through UIFilter and
  * SelectedFormatFilter, so the selection shown always follows the state. A CreateResult command
  * stores the format in resultOrNull, and tryDoShow returns that field once showModal returns.
+ * The dialog opens on the first available format, unless the caller passes a preferred format
+ * whose kind is among the available ones.
  */
 using genrap.lang.helpers;
 using genrap.ui.appLogic.helpers;
@@ -43,7 +45,7 @@
         /// </summary>
         private Proc initialFocusTransfer;
 
-        private PasteDialog(ParentComp parentComp, CompsFactory cFactory, ui.lang.Dictionary dictionary, AvailableClipDataFormats formats, ProcDispatcher uiThread) {
+        private PasteDialog(ParentComp parentComp, CompsFactory cFactory, ui.lang.Dictionary dictionary, AvailableClipDataFormats formats, ClipDataFormat preferredOrNull, ProcDispatcher uiThread) {
             PasteDialog _this = this;
             this.parentComp = parentComp;
             this.cFactory = cFactory;
@@ -55,7 +57,7 @@
             // Order matters here. uiM reads invoker.getModel(), so the invoker must exist first.
             // The list built inside createDialogContent reads both formatM and uiM, so both must
             // exist before that call.
-            PasteDialogState initState = _this.createInitState(formats);
+            PasteDialogState initState = _this.createInitState(formats, preferredOrNull);
             invoker = new NianioInvoker(initState, _this.createNianio(), uiThread);
             formatM = _this.createFormatListModel(formats);
             uiM = _this.createUIModel();
@@ -73,10 +75,51 @@
             dialog.setCloseHandler(_this.createCloseHandler());
         }
 
-        private PasteDialogState createInitState(AvailableClipDataFormats formats) {
-            // The first format is the initial choice; tryShow never builds a dialog for an empty
-            // list, so index 0 exists.
-            return PasteDialogState.create(formats.get(0));
+        private PasteDialogState createInitState(AvailableClipDataFormats formats, ClipDataFormat preferredOrNull) {
+            // The state gets the available entry, never preferredOrNull itself, so the initial
+            // choice is always one of the listed formats.
+            return PasteDialogState.create(formats.get(findInitIndex(formats, preferredOrNull)));
+        }
+
+        /// <summary>
+        /// Returns the index of the first format of the preferred kind, or 0 when there is no
+        /// preference or no format of that kind.
+        /// </summary>
+        private static int findInitIndex(AvailableClipDataFormats formats, ClipDataFormat preferredOrNull) {
+            // tryShow never builds a dialog for an empty list, so index 0 exists.
+            int result = 0;
+            if (preferredOrNull != null) {
+                for (int i = 0; i < formats.size(); i++) {
+                    if (isSameKind(formats.get(i), preferredOrNull)) {
+                        result = i;
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares only the kinds of the two formats. A format of an unhandled kind matches
+        /// nothing.
+        /// </summary>
+        private static bool isSameKind(ClipDataFormat format, ClipDataFormat other) {
+            bool result;
+            if (format.isOwn())
+                result = other.isOwn();
+            else if (format.isImage())
+                result = other.isImage();
+            else if (format.isHtml())
+                result = other.isHtml();
+            else if (format.isTxt())
+                result = other.isTxt();
+            else if (format.isRtf())
+                result = other.isRtf();
+            else
+                result = false;
+
+            return result;
         }
 
         /// <summary>
@@ -204,15 +247,24 @@
         }
 
         /// <summary>
-        /// With no formats, returns null at once without building or showing a dialog.
+        /// Shows the dialog without a preference, so it opens on the first format.
         /// </summary>
         public static ClipDataFormat tryShow(ParentComp parentComp, CompsFactory cFactory, ui.lang.Dictionary dictionary, AvailableClipDataFormats formats, ProcDispatcher uiThread) {
+            return tryShow(parentComp, cFactory, dictionary, formats, (ClipDataFormat)null, uiThread);
+        }
+
+        /// <summary>
+        /// Opens on the available format of the same kind as preferredOrNull, or on the first
+        /// format if there is none. With no formats, returns null at once without building or
+        /// showing a dialog.
+        /// </summary>
+        public static ClipDataFormat tryShow(ParentComp parentComp, CompsFactory cFactory, ui.lang.Dictionary dictionary, AvailableClipDataFormats formats, ClipDataFormat preferredOrNull, ProcDispatcher uiThread) {
             ClipDataFormat result;
 
             if (formats.size() == 0)
                 result = null;
             else {
-                PasteDialog _this = new PasteDialog(parentComp, cFactory, dictionary, formats, uiThread);
+                PasteDialog _this = new PasteDialog(parentComp, cFactory, dictionary, formats, preferredOrNull, uiThread);
                 result = _this.tryDoShow();
             }
 
